The promo test class says it puts shared state back after each test, but only the server address really goes back to its earlier value. Dispose always sets the device override to null and the platform to the Linux player. The language test always clears GAME_LANG, whatever they were before. On a host that runs as another player, or that sets its own override or language, these tests leave changed global state for every test that runs after them. Teardown should return the device override, the platform and GAME_LANG to the exact values they had before the test.

Today the class captures one piece of outside state the right way. The field initializer `serverUrl = HelperWWW.ServerUrl` runs before the constructor body, so it records the address before `TestWorld.Fresh()` and before the local server's address takes its place, and Dispose writes that saved value back. The next two lines in Dispose work differently. `DeviceManager.Override = null` and `Application.platform = RuntimePlatform.LinuxPlayer` write fixed values and never look at what was there before. The header comment says Dispose "restores" the device override and platform. It only does that when the earlier state happens to be null and LinuxPlayer.

The language test has the same flaw. Its finally block calls `Environment.SetEnvironmentVariable("GAME_LANG", null)`. If the process started with GAME_LANG set, the variable is simply gone after this test. Any later loader run in the same process then reads the device language instead of the one the run was set up with.

Here is a concrete case. Say the host reports `RuntimePlatform.WindowsPlayer` and no override. The weighted-network test sets the override to "AMAZON" and the platform to Android. Under the present Dispose the override goes back to null, which is correct here by luck, but the platform becomes LinuxPlayer instead of WindowsPlayer. Every later test that branches on the platform now runs as if on Linux. A second case: GAME_LANG is "ru" when the language test starts. Today it is unset afterwards. With the new lines it is "ru" again.

The fix follows the pattern the class already uses for the address. I add readonly fields next to `serverUrl` that take `DeviceManager.Override`, `Application.platform` and `Environment.GetEnvironmentVariable("GAME_LANG")` at construction. Dispose writes the first two back, and the language test's finally writes back the third. Because these are field initializers, they also run before `TestWorld.Fresh()`. The values restored are the ones from before the test, which matches how the address is handled. xUnit builds a new instance for each test, so each capture holds the state just before that one test.

One option would be for every test to save and restore its own changes in a try/finally, the way the ad-event handler is handled in the weighted-network test. I do not choose it, because several tests set the override, one test sets the platform, and Dispose already owns that cleanup. Keeping it in one place, next to the address, avoids copying the same code into each test. GAME_LANG is different. Only the language test changes it, and that test already has a finally for it, so I restore it there from the captured field. I do not add a second restore in Dispose.

`Localizator.readLangFile(GameLanguage.English)` stays as it is. That call resets the localizer's loaded texts, not the environment, and the class has no way to read back which language file was loaded before. Reloading English keeps today's behaviour for the texts later tests read. I rewrite the comment above the finally so it says the variable is put back as it was, instead of saying it is cleared. I also rewrite the class header so it says Dispose puts the address, override and platform back as they were before the test, since the word "restores" was the claim that was not true.

There are a few edge cases. If the override was already null and the platform already LinuxPlayer, the new Dispose writes the same values as today, so a normal Linux run behaves the same. If GAME_LANG was unset, `GetEnvironmentVariable` returns null and the finally passes null, exactly as it does now. The override field is typed as a string, because every assignment in the class gives it a string literal or null. I still have to check that `DeviceManager.Override` is declared that way.

No assertion changes. Every check in the class keeps its value, and only the teardown gets more precise. What should be pinned down is that a test class running after this one sees the platform, override and GAME_LANG it started with. Checking that would take a test outside this class, which is beyond what I change here.

@@ -1,9 +1,10 @@
 /*
  * Runs the loader against a local game server to test the commerce settings, the ad networks and
  * the promotion banners. The constructor and Dispose bracket each test. The constructor makes a
- * fresh world and points the server address at the local server; Dispose restores the address,
- * device override and platform and closes the server. Banner tests either fetch banners from the
- * server or use the local list with the loader's onward chain removed. They then drive the start
+ * fresh world and points the server address at the local server; Dispose puts the address,
+ * device override and platform back as they were before the test and closes the server. Banner
+ * tests either fetch banners from the server or use the local list with the loader's onward
+ * chain removed. They then drive the start
  * window carousel, the sliding small banner and the full-screen banner, and check counts, clicks
  * and opened links.
  */
@@ -28,6 +29,19 @@
 	/// The address in place before the test, captured at construction and put back in Dispose.
 	/// </summary>
 	readonly string serverUrl = HelperWWW.ServerUrl;
+	/// <summary>
+	/// The device override in place before the test, captured at construction and put back in
+	/// Dispose.
+	/// </summary>
+	readonly string deviceOverride = DeviceManager.Override;
+	/// <summary>
+	/// The platform in place before the test, captured at construction and put back in Dispose.
+	/// </summary>
+	readonly RuntimePlatform platform = Application.platform;
+	/// <summary>
+	/// The GAME_LANG variable as it was before the test, put back by the language test.
+	/// </summary>
+	readonly string gameLang = Environment.GetEnvironmentVariable("GAME_LANG");
 
 	public PromoTests()
 	{
@@ -37,9 +51,12 @@
 
 	public void Dispose()
 	{
+		// Each piece of shared state goes back to what it was before the test rather than to a
+		// fixed value, so a host that does not run as the Linux player, or that sets a device
+		// override of its own, sees the same state after this class as before it.
 		HelperWWW.ServerUrl = serverUrl;
-		DeviceManager.Override = null;
-		Application.platform = RuntimePlatform.LinuxPlayer;
+		DeviceManager.Override = deviceOverride;
+		Application.platform = platform;
 		server.Dispose();
 	}
 
@@ -449,8 +466,9 @@
 		}
 		finally
 		{
-			// The variable is cleared and English is reloaded so later tests read English texts.
-			Environment.SetEnvironmentVariable("GAME_LANG", null);
+			// The variable is put back as it was before the test, and English is reloaded so later
+			// tests read English texts.
+			Environment.SetEnvironmentVariable("GAME_LANG", gameLang);
 			Localizator.readLangFile(GameLanguage.English);
 		}
 	}
